The data log tests check too little of what they exercise. They look only at the last value of a few series, never at how many points a reading adds. They never show that logging still works after a clear. In a saved file only the first data row is checked. The up/down save never has its status checked, and its titles are never compared with the TOF_Diff log. The cleanup comment also promises more than the code does: a failing up/down check leaves the other temp file behind. The suite should pin all of this down and clean up as it claims.

The first test clicks TOF_Diff and the temperature command, then reads `Data.Last().value` from a handful of series and checks that a clear empties everything. That proves the right values land somewhere in each series. It does not prove how many points land. If a reading appended two points, or appended to series 0 of data set 0 but skipped data set 4, the last-value checks would still pass. The point count per reading matters because the saved log builds its rows from these series. SaveWritesLoggedColumns counts rows as "the tab read plus two TOF_Diff: three rows", so the graph should agree point for point.

The clear check has a similar gap. The test asserts that every series is empty right after `ClearDataLogmaximButton`, and then the harness is disposed. Nothing shows that the next reading after a clear is logged again. A clear that left some flag or index in a bad state would pass every current check.

So the first new case is a test that records point counts before a TOF_Diff click and checks that each click adds exactly one point. It then clears, checks for zero, goes back to the TOF tab and reads again. I need one list of counts that maps onto the saved log. The save test already names it: columns 1 and 8 come from series 0 and 7 of data set 0, and columns 15 and 16 from series 0 of data sets 1 and 4. A small helper, `LoggedCounts`, returns those four counts as an array. An array compares cleanly with `Assert.Equal` against `before.Select(n => n + 1)`, in the same way the selector test already compares sequences.

I use deltas from `before` rather than absolute counts for the first clicks. The first test clicks TOF_Diff without opening any tab, so I cannot tell from these lines whether the form logs anything on start. A delta makes that irrelevant. After the clear, absolute counts are safe, because the clear's contract in the first test is that every series is empty. The sequence then runs: clear, and the counts are 0, 0, 0, 0. Open tabPage1, and they are 1, 1, 1, 1, because the save test's own comment says opening the TOF tab reads its results once. One TOF_Diff click then makes them 2, 2, 2, 2. Finally the new test checks the same last values the first test uses: 25015.625, 24750, 375 and 0.5. That shows the post-clear points carry the fixed answers and not leftovers.

I left set 2 and the temperature command out of the count checks on purpose. The first test reads 110000 from set 2 after both a TOF_Diff and a temperature command. Nothing in these lines says which of the two feeds that set, so a count assertion there would be guesswork.

The save test has two weaknesses. Its comment says both files are read and deleted after the harness is disposed and before any assertion on them runs. That is not true today. The up/down file is read and deleted, then two assertions on `upDownLines` run, and only then is `file` read and deleted. If either up/down assertion fails, the TOF_Diff log stays in the temp folder. The fix is simply to read and delete both files before the first assertion, which makes the comment true. I considered a try/finally around the whole block. But the existing style reads then deletes at once, and only the ordering is wrong. A reorder keeps the shape and needs no new construct.

Second, only `lines[3]` is split and checked. The comment under it says three rows come out: the tab read and two TOF_Diff. With fixed device answers, each reading of the same opcodes should give the same numbers, so rows 4 and 5 should probably carry 25015.625, 24750, 375 and 0.5 in the same columns. I move the four column checks into a helper, `AssertTofDiffRow`. It also checks that column 0, the sample time, is not empty, as the up/down check already does for its rows. I apply it with `Assert.All` to `lines.Skip(3).Take(3)`. Row 3 is still checked against exactly the same four strings, so nothing is loosened. Rows 4 and 5 are simply no longer ignored. The comment about which columns hold which series stays, extended to say why all three rows must match.

The third save in that test, the up/down one, is clicked but its status is never read. The first save checks "No Data to Save" and the second "Save Data Log Complete". The third silently relies on the file existing afterwards. If that save failed after writing a partial file, the later line count might still pass. An `Assert.Contains("Save Data Log Complete", h.Status)` right after the click closes that.

The up/down file's checks also cover only the line count and the presence of sample times. The form writes both logs, and the comment frames the up/down case as being "like the TOF_Diff log". Its column titles, `lines[1]` and `lines[2]`, should therefore probably match the TOF_Diff log's exactly. Shorter hit series should change how rows are filled, not what the columns are called. I compare lines 1 and 2 and leave line 0 alone, because nothing here says what line 0 holds, and it could carry something run-specific such as a date.

One more path is untested: a save after a clear that follows a successful save. Today "No Data to Save" is only checked on a log that was cleared before anything was saved. A second case should write a log, clear it, save again, and see "No Data to Save". It should also check that the file from the first save is not rewritten by the empty second save. To avoid guessing what the form logs on start, this test clears first. It then opens tabPage1 (one row) and clicks TOF_Diff once (a second row). In the existing test, three rows give seven lines: three title lines, three data rows and one closing line. Two rows should therefore give six lines, and `AssertTofDiffRow` applies to `lines.Skip(3).Take(2)`.

Take that last case with an example. Under the present code nothing looks at the file after a clear-then-save. If the second save overwrote the file with only the titles, nothing would notice. Under the new test, such an overwrite would leave four lines, or whatever the form writes for an empty log, and `Assert.Equal(6, lines.Length)` fails. A correct run leaves six lines, with rows 3 and 4 each starting with a sample time and holding "25015.625" in column 1 and "0.5" in column 16.

For the save test itself, consider the present run when an up/down assertion fails, say a blank sample time in row 4. `upDownFile` is already deleted, but `Assert.All` throws before `File.ReadAllLines(file)` runs, so the TOF_Diff log is left behind. With both reads and deletes moved ahead of the assertions, the same failure throws with both files already gone.

Nothing else needs to move. The harness calls used are `Click`, `Tab`, `AnswerFileDialog`, `Status` and `Graph(h).DataSets`, all used in this file already. Every existing assertion keeps its expected value.

@@ -33,6 +33,30 @@
             return (int)typeof(CCGraph.CCScrollingGraph).GetField("visibleDataSet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Graph(h));
         }
 
+        /// <summary>
+        /// Point counts of the series whose values a TOF reading saves: series 0 and 7 of data
+        /// set 0, then series 0 of data sets 1 and 4.
+        /// </summary>
+        static int[] LoggedCounts(FormHarness h)
+        {
+            var sets = Graph(h).DataSets;
+            return new[] { sets[0].Series[0].Data.Count, sets[0].Series[7].Data.Count, sets[1].Series[0].Data.Count, sets[4].Series[0].Data.Count };
+        }
+
+        /// <summary>
+        /// Checks one data row of a saved log written after TOF readings: a sample time in column
+        /// 0 and the values that the fixed answers give in columns 1, 8, 15 and 16.
+        /// </summary>
+        static void AssertTofDiffRow(string line)
+        {
+            var row = line.Split('\t');
+            Assert.NotEqual("", row[0]);
+            Assert.Equal("25015.625", row[1]);
+            Assert.Equal("24750", row[8]);
+            Assert.Equal("375", row[15]);
+            Assert.Equal("0.5", row[16]);
+        }
+
         [Fact]
         public void MeasurementsAddPointsAndClearEmptiesThem()
         {
@@ -57,6 +81,37 @@
                 // The clear must empty every series of every data set, not only those of the
                 // visible set.
                 Assert.True(sets.All(set => set.Series.All(series => series.Data.Count == 0)));
+            }
+        }
+
+        [Fact]
+        public void EachReadingAddsOnePointAndLoggingResumesAfterClear()
+        {
+            using (var h = new FormHarness(Results))
+            {
+                // Counts are compared with those taken before the click, so whatever the form
+                // logs on start does not matter.
+                var before = LoggedCounts(h);
+                h.Click("TOF_DiffmaximButton");
+                Assert.Equal(before.Select(n => n + 1), LoggedCounts(h));
+                h.Click("TOF_DiffmaximButton");
+                Assert.Equal(before.Select(n => n + 2), LoggedCounts(h));
+
+                h.Tab("tabPage4");
+                h.Click("ClearDataLogmaximButton");
+                Assert.Equal(new[] { 0, 0, 0, 0 }, LoggedCounts(h));
+
+                // Opening the TOF tab reads its results once, as SaveWritesLoggedColumns counts it,
+                // so the TOF_Diff after it is the second point since the clear.
+                h.Tab("tabPage1");
+                Assert.Equal(new[] { 1, 1, 1, 1 }, LoggedCounts(h));
+                h.Click("TOF_DiffmaximButton");
+                Assert.Equal(new[] { 2, 2, 2, 2 }, LoggedCounts(h));
+                var sets = Graph(h).DataSets;
+                Assert.Equal(25015.625, sets[0].Series[0].Data.Last().value);
+                Assert.Equal(24750, sets[0].Series[7].Data.Last().value);
+                Assert.Equal(375, sets[1].Series[0].Data.Last().value);
+                Assert.Equal(0.5, sets[4].Series[0].Data.Last().value);
             }
         }
 
@@ -130,31 +185,61 @@
                 h.Tab("tabPage4");
                 h.AnswerFileDialog("saveFileDialog1", upDownFile);
                 h.Click("maximButton2");
+                Assert.Contains("Save Data Log Complete", h.Status);
             }
             // Both files are read and deleted after the harness is disposed and before any
             // assertion on them runs, so a failed check here leaves no files behind.
             string[] upDownLines = File.ReadAllLines(upDownFile);
             File.Delete(upDownFile);
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
             // Like the TOF_Diff log it has seven lines. Each of its three data rows must still
             // start with a sample time, even though the hit series are shorter.
             Assert.Equal(7, upDownLines.Length);
             Assert.All(upDownLines.Skip(3).Take(3), line => Assert.NotEqual("", line.Split('\t')[0]));
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            // Both logs come from the same form, so the shorter hit series change no column title.
+            Assert.Equal(lines[1], upDownLines[1]);
+            Assert.Equal(lines[2], upDownLines[2]);
             Assert.Equal("Sample Time(Second)\tTime Of Flight (ns)", lines[1]);
             // The line starts with a tab, which leaves column 0, the sample time, unnamed. It also
             // ends with a tab after the last ratio column.
             Assert.StartsWith("\tHit Up 1\tHit Up 2", lines[2]);
             Assert.EndsWith("TOF_DIFF\tt1/t2 UP\tt2/tideal UP\tt1/t2 DN\tt2/tideal DN\t", lines[2]);
-            var row = lines[3].Split('\t');
             // Columns 1 and 8 hold the values found in series 0 and 7 of data set 0, and columns
-            // 15 and 16 hold those of data sets 1 and 4.
-            Assert.Equal("25015.625", row[1]);
-            Assert.Equal("24750", row[8]);
-            Assert.Equal("375", row[15]);
-            Assert.Equal("0.5", row[16]);
+            // 15 and 16 hold those of data sets 1 and 4. The answers are fixed, so the row from
+            // opening the tab and the two TOF_Diff rows must all carry the same values.
+            Assert.All(lines.Skip(3).Take(3), AssertTofDiffRow);
             // Opening the TOF tab reads its results once, then two TOF_Diff: three rows.
             Assert.Equal(7, lines.Length);
         }
+
+        [Fact]
+        public void SaveAfterClearWritesNothingNew()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tsv");
+            using (var h = new FormHarness(Results))
+            {
+                h.Tab("tabPage4");
+                h.Click("ClearDataLogmaximButton");
+                h.Tab("tabPage1");
+                h.Click("TOF_DiffmaximButton");
+                h.Tab("tabPage4");
+                h.AnswerFileDialog("saveFileDialog1", file);
+                h.Click("maximButton2");
+                Assert.Contains("Save Data Log Complete", h.Status);
+
+                // A clear after a save empties the log again, so a second save finds nothing
+                // and must not rewrite the file that the first save wrote.
+                h.Click("ClearDataLogmaximButton");
+                h.Click("maximButton2");
+                Assert.Contains("No Data to Save", h.Status);
+            }
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            // The tab read and one TOF_Diff give two rows, between the three title lines and the
+            // closing line, laid out as in SaveWritesLoggedColumns.
+            Assert.Equal(6, lines.Length);
+            Assert.All(lines.Skip(3).Take(2), AssertTofDiffRow);
+        }
     }
 }
